New previews are placed in a diagonal cascade, but the slot comes from a counter that only ever increases and ignores which previews are still open. After a few previews have been opened and closed, a new one can land exactly on top of a survivor. Once previews have piled up, or sit on a screen the user is no longer looking at, nothing puts them back into a tidy layout. New previews should take a cascade position that no open preview already occupies. A bulk action should also lay all open previews out again on the cursor's screen.

Today a new preview's position comes from a single expression, `_cascade++ % 8`. The counter increases on every placement since startup and is never reset. It has no link to the forms in `_previews`, so the slot a new form gets depends only on how many forms were placed before it, not on where the open ones are. The summary on `PlaceOnScreen` says previews cascade "so several opened at once do not stack exactly". That only holds when they are opened in one burst without any being closed in between.

Here is a concrete case. Take a work area of 0,0,1920,1040, forms of 480 by 270 and 96 DPI, so the step is 36. The centred position is x = 960 - 240 = 720 and y = 520 - 135 = 385. Slot n shifts that by (n-3)*36 on both axes, so slot 0 is at 612,277, slot 1 at 648,313 and slot 3 at 720,385. Open eight previews and close every one except the first, which sits at 612,277. The counter now stands at 8. The next preview gets slot 8 % 8 = 0, which is 612,277, directly on top of the survivor, even though seven slots are free.

The fix rests on the positions of the previews that are actually open. For slot 0 through 7 in order, I compute where the new form would go and check whether any other non-disposed preview already has its top-left corner there. The new form takes the first free slot. In the example above, slot 0 is taken by the survivor and slot 1 at 648,313 is free, so that is where the new preview lands. If the user has dragged the survivor somewhere else, slot 0 is free again and the new preview takes it. That matches what "do not stack" really means.

"Already there" needs a tolerance. Previews can be moved by a pixel or two, and a form of a different size gets a slightly different clamped position. I count a slot as taken when both the horizontal and vertical gaps are at most half a step, written as `Math.Abs(d) * 2 <= step`. Neighbouring slots differ by a full step on both axes unless clamping pulls them together, so one unclamped preview can never block two slots. Using `<=` rather than `<` also means an exact match still counts if the step ever comes out as zero.

I compare top-left corners rather than centres on purpose. Previews of different sizes whose title bars coincide are what reads as "stacked". The clamping in the slot computation also moves corners, not centres. Previews on another monitor sit far from every slot on the cursor's screen, so they never block a slot there. That is correct, because they do not cover the new one.

Hidden previews that are not disposed still count as occupants. They keep their location, and when the user shows everything again through `ToggleAllVisible`, a preview placed on top of a hidden one would be exactly the stacking this change avoids. Disposed forms are skipped. `Create` can leave a disposed match in the list when it builds a fresh form for the same handle, and such an entry must not block a slot.

If all eight slots are taken, some slot has to be shared. There the old counter is still the right tool, because rotating through the slots spreads repeated overflow instead of piling everything into slot 0. So `_cascade` stays, but only as a fallback, and its comment has to say so. I reset it to zero when the last preview is removed and in `CloseAll`. That way the fallback starts from slot 0 again whenever the screen is empty, rather than carrying a number from earlier sessions of use. `CloseAll` already explains its `Clear`, so the reset sits right after it with its own short comment.

The slot arithmetic itself does not change. It is still 36 pixels scaled by `DeviceDpi / 96`, with 0 DPI treated as scale 1, and the clamps with `Math.Max` for forms larger than the area. I move it into two small helpers: one for the step, and one that maps a work area, form size, slot number and step to a `Point`. Both the free-slot search and the fallback need the same mapping, and so does the re-layout action. Moving the code means its existing comments move with it and stay true. When a form is larger than the work area, every slot clamps to the area's top-left corner. After the first such form, all slots look taken and the fallback picks one. That is no worse than today.

`PlaceOnScreen` now also takes the collection of forms to avoid. `Create` passes `_previews`. The new form is not in that list yet, because it is added after placement, but I still skip the form itself explicitly so the helper is safe for the re-layout path.

The second part is a public `CascadeAll`, which lays every non-disposed preview out again in the order the previews were opened. It walks the list and places each form against only the forms already arranged in this pass. The first goes to slot 0, the second to slot 1, and so on. It uses the cursor's screen, like every new preview, so previews stranded on a monitor the user is not looking at are brought over. It resets `_cascade` first. Past eight previews the fallback then continues deterministically from slot 0: the ninth shares slot 0 and the tenth shares slot 1.

I considered having `CascadeAll` raise `Changed`, but the class comment says that event fires after membership or visibility changes. Moving forms changes neither, so the tray state it drives, such as `SetHiddenState(Previews.AllHidden)`, has nothing new to reflect. I leave the event alone there. Hidden previews are moved too, so they come back in a sensible place the next time everything is shown. I do not show them, because that would be a visibility change the action does not ask for.

Callers are unaffected. `Create`, `CloseAll`, `ToggleAllVisible`, `AllHidden` and `Previews` keep their signatures and results. The tray menu and hotkey wiring in the app class probably still need an entry that calls `CascadeAll`. That belongs in the app class rather than here, and I still have to check where the other tray actions are registered. The header comment is updated so that it describes placement in a free slot and mentions re-layout among the bulk actions.

Tests should pin down the following behaviour. With one preview left at slot 0 after others close, the next preview goes to slot 1 and not slot 0. A preview dragged away frees its slot. A disposed entry in the list never blocks a slot. With eight occupied slots, the ninth placement uses the rotating fallback. After `CloseAll`, the first new preview lands in slot 0 again. For `CascadeAll`, previews that share a location all end up in distinct consecutive slots, in list order, on the cursor's screen.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of open preview windows and is the only place new previews are built, so creation
  * and every bulk tray action go through it. Create checks the handle, reuses an existing preview
- * of the same window, builds a PreviewForm, places it on the cursor's screen, records it, shows
- * it, and raises Changed. The form is given Remove as a callback so it can drop itself later. Bulk
- * actions skip disposed forms, and Changed fires after membership or visibility changes.
+ * of the same window, builds a PreviewForm, places it in a free cascade slot on the cursor's
+ * screen, records it, shows it, and raises Changed. The form is given Remove as a callback so it
+ * can drop itself later. Bulk actions, including laying every preview out again in the cascade,
+ * skip disposed forms, and Changed fires after membership or visibility changes.
  */
 using TaskPreview.Interop;
 using TaskPreview.UI;
@@ -15,9 +16,12 @@
 {
     private readonly List<PreviewForm> _previews = new();
     private readonly AppSettings _settings;
-    /// <summary>
-    /// Counts every placement since startup; only its value modulo 8 is used, giving eight cascade
-    /// slots.
+    /// <summary>Number of diagonal cascade slots a preview can be placed in.</summary>
+    private const int CascadeSlots = 8;
+
+    /// <summary>
+    /// Fallback counter used only when every cascade slot is already taken; its value modulo
+    /// <see cref="CascadeSlots"/> picks the slot to share. Reset whenever no previews remain.
     /// </summary>
     private int _cascade;
 
@@ -59,7 +63,7 @@
             return null;
         }
 
-        PlaceOnScreen(form);
+        PlaceOnScreen(form, _previews);
         _previews.Add(form);
         form.Show();
 
@@ -72,29 +76,67 @@
     private void Remove(PreviewForm form)
     {
         if (_previews.Remove(form))
+        {
+            if (_previews.Count == 0)
+                _cascade = 0;
             Changed?.Invoke(this, EventArgs.Empty);
-    }
-
-    /// <summary>New previews cascade diagonally so several opened at once do not stack exactly.</summary>
-    private void PlaceOnScreen(PreviewForm form)
+        }
+    }
+
+    /// <summary>
+    /// New previews cascade diagonally so several open previews do not stack exactly. The first
+    /// slot whose position no other open preview already occupies is taken; only when every slot
+    /// is taken does the rotating fallback counter pick one to share.
+    /// </summary>
+    private void PlaceOnScreen(PreviewForm form, IEnumerable<PreviewForm> others)
     {
         var area = SafeWorkArea();
-        // The step is 36 pixels scaled by DPI, so at 144 DPI it is 54; a DPI of 0 is treated as
-        // scale 1.
-        int step = (int)(36 * (form.DeviceDpi == 0 ? 1f : form.DeviceDpi / 96f));
-        int n = _cascade++ % 8;
-
+        int step = CascadeStep(form);
+
+        // Hidden previews count as occupants: they keep their location and would end up
+        // underneath the new form once shown again. Disposed entries never block a slot.
+        var taken = others
+            .Where(p => p != form && !p.IsDisposed)
+            .Select(p => p.Location)
+            .ToList();
+
+        for (int n = 0; n < CascadeSlots; n++)
+        {
+            var slot = SlotLocation(area, form.Size, n, step);
+            if (!taken.Any(t => IsNear(t, slot, step)))
+            {
+                form.Location = slot;
+                return;
+            }
+        }
+
+        form.Location = SlotLocation(area, form.Size, _cascade++ % CascadeSlots, step);
+    }
+
+    // The step is 36 pixels scaled by DPI, so at 144 DPI it is 54; a DPI of 0 is treated as
+    // scale 1.
+    private static int CascadeStep(PreviewForm form) =>
+        (int)(36 * (form.DeviceDpi == 0 ? 1f : form.DeviceDpi / 96f));
+
+    private static Point SlotLocation(Rectangle area, Size size, int n, int step)
+    {
         // Slot n shifts the centred position by (n-3) steps on both axes: slot 0 sits 3 steps
         // up-left of centre, slot 3 is exactly centred, and slot 7 sits 4 steps down-right. The
         // clamps then keep the form inside the work area, and Math.Max keeps the bound valid when
         // the form is larger than the area.
-        int x = area.Left + area.Width / 2 - form.Width / 2 + (n - 3) * step;
-        int y = area.Top + area.Height / 2 - form.Height / 2 + (n - 3) * step;
-        x = Math.Clamp(x, area.Left, Math.Max(area.Left, area.Right - form.Width));
-        y = Math.Clamp(y, area.Top, Math.Max(area.Top, area.Bottom - form.Height));
-
-        form.Location = new Point(x, y);
-    }
+        int x = area.Left + area.Width / 2 - size.Width / 2 + (n - 3) * step;
+        int y = area.Top + area.Height / 2 - size.Height / 2 + (n - 3) * step;
+        x = Math.Clamp(x, area.Left, Math.Max(area.Left, area.Right - size.Width));
+        y = Math.Clamp(y, area.Top, Math.Max(area.Top, area.Bottom - size.Height));
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// A slot counts as taken when a preview's corner lies within half a step of it on both axes.
+    /// Neighbouring slots are a full step apart, so one preview never blocks two slots.
+    /// </summary>
+    private static bool IsNear(Point a, Point b, int step) =>
+        Math.Abs(a.X - b.X) * 2 <= step && Math.Abs(a.Y - b.Y) * 2 <= step;
 
     private static Rectangle SafeWorkArea()
     {
@@ -138,6 +180,23 @@
                 p.ToggleTopMost();
     }
 
+    /// <summary>
+    /// Lays every open preview out again in the cascade on the cursor's screen, in the order they
+    /// were opened, so previews that piled up or were left on another screen become reachable.
+    /// Hidden previews are moved too but stay hidden; Changed does not fire because neither
+    /// membership nor visibility changes.
+    /// </summary>
+    public void CascadeAll()
+    {
+        _cascade = 0;
+        var placed = new List<PreviewForm>();
+        foreach (var p in _previews.Where(p => !p.IsDisposed))
+        {
+            PlaceOnScreen(p, placed);
+            placed.Add(p);
+        }
+    }
+
     /// <summary>True when every open preview is currently hidden.</summary>
     public bool AllHidden => _previews.Count > 0 && _previews.All(p => p.IsDisposed || !p.Visible);
 
@@ -160,6 +219,8 @@
         foreach (var p in _previews.Where(p => !p.IsDisposed).ToList())
             p.CloseSelf();
         _previews.Clear();
+        // With nothing left on screen, the fallback slot counter starts over.
+        _cascade = 0;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
